When the loading screen cannot get going, the user is stuck. This happens on a first launch with no connection, or when checking the database throws. The only button on the dialog closes the activity, so the user has to back out and relaunch the app, even if the network has just come back or the error was a passing one.

Both dialogs should also offer a way to try again. That retry must never start a second data load if one is already running. The OK button should keep working exactly as it does now.

Today `ApplyLoadingStrategy` can end in one of two dialogs. The first is the offline first-run dialog: the database is empty and there is no connected network. The second is the catch dialog for any exception thrown on the UI thread. Each dialog has a single positive button wired to `OkClickedFinished`, which calls `Finish()`. The comment in the offline branch says so plainly: this is "the only way out of the offline first run".

That is a poor experience. The usual fix for an offline first run is to turn on wifi and try again. At the moment that means leaving the activity and relaunching from the splash screen, which starts `LoadingScreen` afresh.

The strategy is already a self-contained method that reads everything it needs each time it is called. It calls `ManageDatabase`, `EmptyDatabase` and the `ConnectivityManager` afresh on every run. So the natural fix is a second dialog button that simply runs `ApplyLoadingStrategy` again.

I could instead restart the whole activity, or jump back to the splash screen. Both would repeat work that has nothing to do with the failure. `OnCreate` would also try to start the XMPP service a second time. Calling the method again touches only the part that failed.

The retry handler resets the label to "Checking Data", the same text `OnCreate` shows before the first attempt. After that it calls `ApplyLoadingStrategy()`. An AlertDialog button dismisses its dialog on click, so nothing else needs closing.

`ManageDatabase` runs again on every retry. It runs on every launch anyway, so it is probably safe to repeat, but that still has to be checked.

The real edge case is the catch dialog. An exception can occur after a worker thread has already started. In the non-empty branch, `LoadLocalDatabase()` starts its thread before `SyncAsync` and `NeedToBeUpdated` run. In the empty-and-online branch, `SyncAsync` runs before `LaunchFullFrontUpdate`, so an exception from `SyncAsync` there never gets a worker started; the only live risk is the non-empty branch.

If `SyncAsync` throws there, the local load is already under way and will open `HomeScreen` by itself. A retry at that point would call `LoadLocalDatabase()` again and start a second worker loading the same data. That second worker would later call `StartActivity(typeof(HomeScreen))` a second time.

To prevent this, I keep a `workerStarted` flag on the activity. It is set on the UI thread just before each `new Thread(...)` in `LoadLocalDatabase`, `LaunchFullFrontUpdate` and `LaunchFileUpdate`. The catch dialog adds the Retry button only while the flag is still false.

The offline dialog can offer Retry unconditionally. That branch is reached only through the empty-database path, and no worker is started on that path before the dialog appears.

The flag is only ever written and read on the UI thread, so it needs no locking. It is never reset, because once a worker is running a retry should not start another load. `LaunchFileUpdate` has no caller in this file, but I mark it too, so that any future use is covered in the same way.

Some things stay as they are. The OK button is still the positive button and still calls `OkClickedFinished`. Titles and messages are unchanged. The XMPP service start in `OnCreate` still runs once, after the first call to `ApplyLoadingStrategy`, and a retry does not repeat it.

The dialogs stay cancelable with the back key, as they are now. Making them modal would be a separate decision, so I leave it alone here.

Several comments become false and need rewording. The offline-branch comment claims OK is the only way out. The catch comment says the dialog's button closes the app. The header says the dialog's button finishes the activity. I also add a doc comment for the new handler next to `OkClickedFinished`.

Here is the offline first run, before and after. Suppose `EmptyDatabase()` returns true and `ActiveNetworkInfo` is null. Today the dialog "Internet Connection Required !" appears, and tapping Ok finishes the activity. With the new lines, the user can enable wifi and tap Retry. The label shows "Checking Data", `isConnected` now evaluates to true, `SyncAsync` starts, and `LaunchFullFrontUpdate` runs. The label then moves on to "Thank you for downloading this App", and `HomeScreen` opens when the download finishes.

Now two exception cases. If `ManageDatabase` throws, no worker exists, so the "Data could not be loaded" dialog shows both Ok and Retry. If instead `SyncAsync` throws in the non-empty branch, `workerStarted` is already true. The dialog then shows only Ok, exactly as today, while the local load carries on.

A test should pin down three things. First, Retry on the offline dialog re-evaluates connectivity and proceeds when online. Second, the catch dialog offers Retry when the failure comes from `ManageDatabase` or `EmptyDatabase`. Third, it withholds Retry when the failure follows `LoadLocalDatabase`, so `HomeScreen` is started only once.

@@ -2,8 +2,10 @@
  * Decides at startup how the app's data gets loaded, shows progress text while it loads, and then
  * opens the home screen. OnCreate shows the loading layout and runs ApplyLoadingStrategy. If the
  * database is empty and the device is online, a sync starts and a full download runs on a worker
- * thread. An empty database while offline, or any exception thrown, shows a dialog whose button
- * finishes the activity. A non-empty database is loaded locally on a worker thread alongside a
+ * thread. An empty database while offline, or any exception thrown, shows a dialog whose OK button
+ * finishes the activity and whose Retry button runs the check again; the error dialog offers Retry
+ * only while no worker thread has been started. A non-empty database is loaded locally on a worker
+ * thread alongside a
  * sync. Each worker posts label updates through RunOnUiThread, then starts HomeScreen and
  * finishes.
  */
@@ -30,6 +32,12 @@
         /// it.
         /// </summary>
         private TextView text;
+
+        /// <summary>
+        /// Set on the UI thread just before a loading worker thread starts. While it is still false,
+        /// the error dialog may offer a retry; afterwards a retry could start a second load.
+        /// </summary>
+        private bool workerStarted;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,9 +87,10 @@
                         alert.SetTitle("Internet Connection Required !");
                         alert.SetMessage("You need to be connected to internet to use this application");
 
-                        // This is the only way out of the offline first run. OK finishes the
-                        // activity, and HomeScreen is never started.
+                        // OK finishes the activity, and HomeScreen is never started. Retry runs
+                        // the whole check again, so a user who has just come online can go on.
                         alert.SetPositiveButton("Ok", OkClickedFinished);
+                        alert.SetNegativeButton("Retry", RetryClicked);
                         alert.Show();
                     }
                 }
@@ -103,11 +112,18 @@
                 // This catch only sees exceptions thrown synchronously on the UI thread. Errors
                 // raised inside the worker threads started above never reach it.
                 System.Console.WriteLine("error " + e);
-                // The data can't be checked, so the way out is a dialog whose button closes the app.
+                // The data can't be checked, so the way out is a dialog whose OK button closes the
+                // app and whose Retry button, when offered, runs the check again.
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetTitle("Data could not be loaded");
                 alert.SetMessage(e.Message);
                 alert.SetPositiveButton("Ok", OkClickedFinished);
+                // Retrying is only safe while no worker thread is running yet; otherwise a second
+                // attempt would start a second load alongside the first.
+                if (!workerStarted)
+                {
+                    alert.SetNegativeButton("Retry", RetryClicked);
+                }
                 alert.Show();
             }
         }
@@ -118,6 +134,7 @@
         {
             // The loads run in a fixed order off the UI thread. Label changes are posted with
             // RunOnUiThread because views may only be touched from the UI thread.
+            workerStarted = true;
             new Thread(new ThreadStart(() =>
             {
                 LoaderControler controller = new LoaderControler();
@@ -167,6 +184,7 @@
         /// steps.
         /// </summary>
         private void LaunchFullFrontUpdate() {
+            workerStarted = true;
             new Thread(new ThreadStart(() =>
             {
                 RunOnUiThread(() => { text.Text = "Thank you for downloading this App"; });
@@ -222,6 +240,7 @@
         /// stream from Assets.Open is handed to the matching Update overload.
         /// </summary>
         private void LaunchFileUpdate() {
+            workerStarted = true;
          
             new Thread(new ThreadStart(() =>
             {
@@ -275,6 +294,17 @@
             Finish();
         }
 
+        /// <summary>
+        /// Both dialogs can offer this as a second button. It resets the progress label and runs
+        /// the loading strategy again, so the user does not have to relaunch the app after
+        /// connecting or after a passing error.
+        /// </summary>
+        private void RetryClicked(object sender, Android.Content.DialogClickEventArgs args)
+        {
+            text.Text = "Checking Data";
+            ApplyLoadingStrategy();
+        }
+
 
     }
 
